Working out which expansion a tile belongs to, counting an expansion's buildable tiles and pricing it all cost more than such simple whole-number sums should. Each tile lookup goes through floating point, the tile count walks an enumerator over the block, and every price calls a logarithm and a power. This code runs per tile and per expansion, so the waste adds up on phones. Make these calculations cheap. Tile mapping, buildable counts and prices must come out exactly as they do today for any grid or amount a game could sensibly use, and callers should need no changes.

The three calculations here are all whole-number arithmetic, yet none of them is done that way. The tile-to-expansion mapping divides two integers and then hands the integer result to `Mathf.FloorToInt`. The cost takes a long, moves into doubles to find a rounding step and casts back. The buildable count asks an area object to produce 64 index values one after another, only to unpack each into `U` and `V` again.

The mapping matters most by call count. The expander calls the form with out parameters using a plain tile `u` and `v`, which probably happens for many tiles in a row. The division `u / Size.U` is already integral before `Mathf.FloorToInt` sees it, so the floor has nothing left to do. What remains is an int converted to float, a floor call and a conversion back, twice per tile, plus reads of `Size` through a static field.

Dropping the floor is safe because it never changes a value at realistic sizes. Tile (17, 5) gives 17 / 8 = 2 and 5 / 8 = 0 under the present lines; the floor of 2 is 2 and of 0 is 0, and plain division gives the same (2, 0). A float holds every integer up to 16,777,216 exactly, and no quotient from an isometric grid comes near that.

Negative tiles need care, because the floor suggests a behaviour the code does not have. For tile -3, -3 / 8 truncates to 0 before the floor runs, so the present answer is expansion 0, not -1. A right shift by three would be the tempting fast form, but -3 >> 3 is -1, and that would silently change the mapping. I keep ordinary division and say in the comment that it truncates, so nobody later swaps in a shift believing the two are equal.

For the divisor to be cheap it has to be a compile-time constant. `Size` is a `static readonly GridSize`, so each use loads a static and reads a member, and the compiler cannot reduce the division to shifts. I introduce a private `TilesPerSide` of 8 and build `Size` from it, so the number has one source. `Size` itself stays public with the same value, since the expander reads `Expansion.Size.U` and `Expansion.Size.V` for its own loops.

The block is square, which makes one side constant enough. Separate constants for the two directions would carry a distinction that the value 8 by 8 does not have. The total used for price scaling follows as `TilesPerBlock`, the product of the two sides, so 64 is never written by hand. The reverse mapping, which multiplies an expansion index up to its corner tile, uses the same constant so that both directions stay visibly tied together.

In the pricing, the scaling step is already integer arithmetic and only needs the constant total. The expensive part is after it: `Math.Log10`, `Math.Floor`, `Math.Pow`, a division and `Math.Ceiling`, all to round up to a multiple of 5 at the third significant digit. The buy popup asks for this cost by currency type, so it is on a path that UI code can repeat. The step can be found by starting at 5 and multiplying by ten for every digit beyond the third, and rounding up then needs one remainder.

Take a configured price of 1000 with 48 buildable tiles. Scaling gives (48000 + 32) / 64 = 750. Today the logarithm floors to 2, the step is 5 times 10 to the power 0, which is 5, and 750 / 5 is exactly 150, so the price is 750. In the integer form 750 / 1000 is 0, the step stays 5, the remainder is 0 and the amount is returned as it is.

A scaled amount of 1234 exercises the other branch. The present code floors the logarithm to 3, gets a step of 50, takes the ceiling of 24.68 as 25 and arrives at 1250. The new loop starts from 1234 / 1000 = 1, multiplies the step once to 50 and stops. The remainder is 34, and 1234 + 50 - 34 is 1250 again.

Small amounts are the case where a naive integer translation goes wrong. Below 100 the present step is a fraction: 0.5 for two digits and 0.05 for one. A whole number is always a multiple of those, so 7 becomes 140 steps of 0.05 and casts back to 7. An integer step cannot be 0.5, and using 5 there would turn 7 into 10, so amounts under 100 return early. The floor of 1 from `Math.Max` stays, so the helper never sees zero or a negative.

At the far end, doubles stop holding every integer beyond 2 to the power 53, roughly nine quadrillion. Past that the present result can lose low digits before it is rounded, while the integer version stays exact, so the two could differ there. I accept that, as no sensible expansion price lives in that range. Just below a power of ten the logarithm may round up to the next digit count, but both steps then lead to the same power of ten, so the result still agrees.

The buildable count already keeps its result, so the cost lies in the first count for each expansion and after a reset. Island code adds this count up over expansions, which means the work lands for many blocks together. `foreach` over `_gridArea` probably goes through an enumerator object and builds a `GridIndex` per tile. Two nested loops over `u` and `v`, starting at the expansion index times `TilesPerSide`, call `GetElementType` with the same coordinates and need neither.

I considered reading the bounds from the area object instead, but the corner follows directly from `Index`, and this is the same multiplication `ExpansionIndexToGridIndex` does. That the area runs from its corner up to but not including corner plus size fits how the game code walks an expansion's area, from `Index.U + Size.U - 1` down to `Index.U`. Moving the loop into its own method also leaves `GetBuildableTileCount` as a compare and a return once the count is known. I leave the -1 marker alone, because anything that resets it has to keep working.

Tests should pin the results, not the speed. For the mapping, tiles 0, 7, 8, 17 and -3 should give 0, 0, 1, 2 and 0 in both integer forms. For pricing, scaled amounts of 1, 7, 99, 100, 101, 750, 999, 1000 and 1234 should give 1, 7, 99, 100, 105, 750, 1000, 1000 and 1250. For counting, an expansion away from the origin with a few empty tiles on its first and last rows and columns would catch a wrong corner or a bound that is off by one.

@@ -16,9 +16,9 @@
 	public class Expansion : IGridObject, ICanSerialize {
 		/// <summary>
 		/// Width and height in grid tiles of every expansion; used to map between tile and
-		/// expansion indices and as the tile total in GetCost.
+		/// expansion indices. The arithmetic in this class uses the constant TilesPerSide behind it.
 		/// </summary>
-		public static readonly GridSize Size = new GridSize(8, 8);
+		public static readonly GridSize Size = new GridSize(TilesPerSide, TilesPerSide);
 
 		public Expansion(GridIndex index, ExpansionState state, Expander expander, IsometricGrid grid,
 						 Balance balance, LevelStats levelStats, PopupManager popupManager) {
@@ -97,12 +97,17 @@
 		public static GridIndex GridIndexToExpansionIndex(int u, int v) {
 			// Tile coordinates are divided by the block size, e.g. tile (17, 5) lies in expansion
 			// (2, 0).
-			return new GridIndex(Mathf.FloorToInt(u / Size.U), Mathf.FloorToInt(v / Size.V));
+			int expansionU;
+			int expansionV;
+			GridIndexToExpansionIndex(u, v, out expansionU, out expansionV);
+			return new GridIndex(expansionU, expansionV);
 		}
 
 		public static void GridIndexToExpansionIndex(int u, int v, out int expansionU, out int expansionV) {
-			expansionU = Mathf.FloorToInt(u / Size.U);
-			expansionV = Mathf.FloorToInt(v / Size.V);
+			// Called per tile, so this stays pure integer division by a constant. It truncates
+			// toward zero, e.g. tile -3 maps to expansion 0; a right shift would give -1 instead.
+			expansionU = u / TilesPerSide;
+			expansionV = v / TilesPerSide;
 		}
 
 		public static GridIndex ExpansionIndexToGridIndex(GridIndex gridIndex) {
@@ -112,7 +117,7 @@
 		public static GridIndex ExpansionIndexToGridIndex(int u, int v) {
 			// Returns the block's corner tile, e.g. expansion (2, 0) starts at tile (16, 0); the
 			// constructors use it to place the 8×8 area.
-			return new GridIndex(u * Size.U, v * Size.V);
+			return new GridIndex(u * TilesPerSide, v * TilesPerSide);
 		}
 
 		public bool Purchase(CurrencyType withCurrencyType) {
@@ -173,16 +178,37 @@
 					break;
 			}
 
-			int totalTileCount = Size.U * Size.V;
 			// Scales the configured price by the share of buildable tiles, rounding half up, with
 			// a floor of 1. With 64 tiles, a price of 1000 and 48 buildable tiles: (48000 + 32) /
 			// 64 = 750.
-			long amount = Math.Max((cost.Amount * GetBuildableTileCount() + totalTileCount / 2) / totalTileCount, 1);
-			// The rounding step is 5 at the third significant digit: 750 gives a step of 5 and
-			// stays 750, while 1234 gives a step of 50 and rounds up to 1250.
-			double nice5 = 5.0 * Math.Pow(10.0, Math.Floor(Math.Log10(amount)) - 2.0);
-			double roundNice = nice5 * Math.Ceiling(amount / nice5);
-			return new Currency(cost.Name, (long)roundNice);
+			long amount = Math.Max((cost.Amount * GetBuildableTileCount() + TilesPerBlock / 2) / TilesPerBlock, 1);
+			return new Currency(cost.Name, RoundUpToNiceAmount(amount));
+		}
+
+		/// <summary>
+		/// Rounds a positive amount up to a multiple of 5 at its third significant digit, using
+		/// integers only.
+		/// </summary>
+		private static long RoundUpToNiceAmount(long amount) {
+			// With fewer than three digits the step would be a fraction (0.5 or 0.05), and every
+			// whole amount is already a multiple of it.
+			if (amount < 100) {
+				return amount;
+			}
+
+			// The step is 5 for three digits and grows tenfold with each further digit: 750 gives
+			// a step of 5 and stays 750, while 1234 gives a step of 50 and rounds up to 1250.
+			long step = 5;
+			for (long rest = amount / 1000; rest > 0; rest /= 10) {
+				step *= 10;
+			}
+
+			long remainder = amount % step;
+			if (remainder == 0) {
+				return amount;
+			}
+
+			return amount + step - remainder;
 		}
 
 		public Balance Balance { get; private set; }
@@ -197,18 +223,30 @@
 			// Counts once the tiles of this block whose grid element type is not None; the result
 			// is kept until ResolveDependencies resets the cache.
 			if (_buildableTileCount < 0) {
-				// Count buildable tiles.
-				int b = 0;
-				foreach (GridIndex gridIndex in _gridArea) {
-					if (_grid.GetElementType(gridIndex.U, gridIndex.V) != ElementType.None) {
-						b++;
+				_buildableTileCount = CountBuildableTiles();
+			}
+
+			return _buildableTileCount;
+		}
+
+		private int CountBuildableTiles() {
+			// Walks the block by plain coordinates, which needs no enumerator and no GridIndex per
+			// tile. The start is the corner tile that ExpansionIndexToGridIndex returns.
+			int startU = Index.U * TilesPerSide;
+			int startV = Index.V * TilesPerSide;
+			int endU = startU + TilesPerSide;
+			int endV = startV + TilesPerSide;
+
+			int count = 0;
+			for (int u = startU; u < endU; u++) {
+				for (int v = startV; v < endV; v++) {
+					if (_grid.GetElementType(u, v) != ElementType.None) {
+						count++;
 					}
 				}
-
-				_buildableTileCount = b;
-			}
-
-			return _buildableTileCount;
+			}
+
+			return count;
 		}
 
 		public GridIndex Index { get; private set; }
@@ -306,6 +344,11 @@
 
 		private GridArea _gridArea;
 
+		// Compile-time constants, so that dividing by them in the per-tile code is cheap. Size is
+		// built from TilesPerSide and always agrees with it.
+		private const int TilesPerSide = 8;
+		private const int TilesPerBlock = TilesPerSide * TilesPerSide;
+
 		private const string StateKey = "State";
 		private const string IndexKey = "Index";
 		private const string ExpandProcessKey = "ExpandProcess";
